The unit dropdown can come up empty, or preselect an unrelated unit, even though the chosen parameter does carry a unit. This happens when the parameter sits on elements that have no type and the first of them lacks it, or when only the supplied type elements hold it. Units should be found in both cases, so that the dropdown fits the values being listed. Every element without a type should count towards the preselected unit. Typed instances should still count once per type, and instance-only entries must continue to ignore type elements.

RefreshUnitOptions decides which units belong to the selected entry by sampling. It groups Instances by GetTypeId, takes the first element of each group, looks up the parameter named by SelectedEntry.Text and counts the unit of every double parameter it finds. Everything else about the unit follows from that sample: the specs gathered in foTypesUp1, the preselected unit and HasUnits. If the sample misses the parameter, the dialog behaves as though the parameter had no unit.

The sampling rests on the idea that elements with the same type id carry the same parameters. That is reasonable for a real type, but GetTypeId returns ElementId.InvalidElementId for an element that has no type. All such elements land in one group, whatever they are, and only the first one speaks for them. A room and a line have nothing in common beyond the missing type, so the first can easily lack a parameter that the second has.

The second gap concerns the type elements. GetValueLabels states the rule in its comment: a null flag reads both lists, true reads the type elements only, and false keeps the instances. The sampling never touches TypeElements. With a true flag it reads the type of each sampled instance, and with a null flag it falls back to that same type. If Instances is empty, or the types of those instances lack the parameter, the values come from elements whose units were never considered.

Take two elements without a type and a null flag, where only the second has a double parameter called Area, in square metres. Today both share one group, the first is sampled, its lookup gives null, the type lookup gives nothing either, and the loop moves on. zCountPerType stays empty and so does foTypesUp1. When the options are built per entry the list is then probably empty too, which leaves SelectedUnit null and HasUnits false. With every untyped element sampled, the second yields its parameter, square metres is counted once, and its spec reaches foTypesUp1.

The other case is an empty Instances with two type elements that both have a double Width in millimetres, and a true flag. Today there are no groups, so the loop body never runs and no unit is counted. With the type elements as a second source, both Width parameters are read and millimetres is counted twice. Under a false flag the same input still counts nothing, which is right, because that flag asks for instance parameters only.

For the first gap I keep the grouping and change only what is taken from each group: one element for a real type id, and all of them for the invalid id. I considered grouping untyped elements by category instead, which would keep the sample smaller. But a straight line and an arc can share a category and still differ in parameters such as a radius, so that would shrink the hole without closing it. Looking at each one costs a parameter lookup per untyped element, which is modest.

For the second gap I use TypeElements only when the instances yield no double parameter at all. Always adding them would count a type twice whenever it is both supplied and reached through an instance, and would shift the preselected unit in ordinary dialogs that work today. Removing those duplicates by id is not safe either, since the code goes through each element's own Document and ids from two documents could coincide. As a fallback, the type elements matter only where the result is currently empty.

This does leave a narrow limit that I accept. If the instances supply one unit and an extra type element has a parameter of the same name with a different spec, that second spec is still not offered. Same-named parameters of different kinds are unusual, and the present behaviour there stays as it is.

One effect is noticeable beyond the empty dropdown. Untyped elements used to have a single vote between them, and now each has its own. With three untyped elements in metres and two types in millimetres, today's count is metres 1 and millimetres 2, so millimetres wins; afterwards it is metres 3 and millimetres 2, so metres wins. I think that is the better reading of the most common unit, since nothing ties those elements together. For typed instances the count stays the same: five instances of one type and one of another still give two samples.

Order matters because ties go to the unit counted first. GroupBy yields groups in order of first appearance, and flattening them keeps that order, so a selection made only of typed instances resolves ties as before. The lookup rule for a single instance also moves over intact: a true flag reads the type, a null flag tries the instance and then its type, and a false flag reads the instance alone. I filter for StorageType.Double before testing whether anything was found, so a text parameter on an instance does not block the fallback.

No public member changes, so callers are unaffected in how they use the class. Some of them do benefit: the code that restores a saved rule looks its unit up in UnitOptions by display name, so an option missing from that list cannot be matched. Whether the entry is already selected at that point still has to be checked, so I do not count on it. The comments on sampling need to follow the new behaviour, and the flag rule in GetValueLabels deserves a pointer to its counterpart so the two do not drift apart again.

Tests should pin the two cases above: Area only on the second untyped element, and Width only on type elements, the latter under true, null and false flags. A third should hold several instances of one type and confirm a single vote. A fourth should give instances and type elements different units and check that the instances decide. The mixed count of three against two is worth fixing as well, because it is the one deliberate shift in preselection.

@@ -224,6 +224,10 @@
 
         public App.Collections.RangeObservableCollection<Element> Instances => _instances;
 
+        /// <summary>
+        /// Read for values unless the flag is false, and for units when the instances hold no
+        /// double parameter with the selected name.
+        /// </summary>
         public App.Collections.RangeObservableCollection<Element> TypeElements => _typeElements;
 
 
@@ -368,7 +372,8 @@
             } else {
                 IEnumerable<Element> elements = Instances;
                 // A null flag reads both lists, true reads the type elements only, and false keeps
-                // just the instances.
+                // just the instances. RefreshUnitOptions has to find units for these same elements,
+                // so a change to this rule belongs there as well.
                 if ( SelectedEntry.Flag == null )
                     elements = elements.Concat( TypeElements );
                 else if ( SelectedEntry.Flag == true )
@@ -511,29 +516,23 @@
         }
 
         /// <summary>
-        /// Requires a selected entry. One element is sampled per type id, so the counts are per
-        /// type, not per element. With IsOverride true the type element is read. With null, a
-        /// missing instance parameter falls back to the type's parameter. With false, only the
-        /// instance is read. Only double parameters are counted. For example, counts of millimetres
-        /// 3 and metres 1 select the millimetre option.
+        /// Requires a selected entry. The instances picked by GetUnitSamples are read first, each
+        /// through FindUnitParameter. If none of them yields a double parameter, the supplied type
+        /// elements are read instead, unless IsOverride is false. Only double parameters are
+        /// counted. For example, counts of millimetres 3 and metres 1 select the millimetre option.
         /// </summary>
         private void RefreshUnitOptions() {
-            List<Element> elemsOfUniqueTypes = Instances.GroupBy( z => z.GetTypeId() ).Select( z => z.First() ).ToList();  //For each Element type, pick the first element
+            List<Parameter> unitParameters = GetUnitSamples().Select( z => FindUnitParameter( z ) ).Where( z => z?.StorageType == StorageType.Double ).ToList();
+
+            // The parameter may exist only on the supplied type elements. They are a fallback, not
+            // an addition, so a type already reached through an instance is not counted twice.
+            if ( unitParameters.Count == 0 && IsOverride != false )
+                unitParameters = TypeElements.Select( z => z?.LookupParameter( SelectedEntry.Text ) ).Where( z => z?.StorageType == StorageType.Double ).ToList();
+
             HashSet<ForgeTypeId> foTypesUp1 = new HashSet<ForgeTypeId>();
 
             Dictionary<ForgeTypeId, Int32> zCountPerType = new Dictionary<ForgeTypeId, Int32>();
-            foreach ( Element element in elemsOfUniqueTypes ) {
-                Element source = element;
-                if ( IsOverride == true )
-                    source = element.Document.GetElement( source.GetTypeId() );
-
-                Parameter parameter = source?.LookupParameter( SelectedEntry.Text );
-                if ( parameter == null && IsOverride == null )
-                    parameter = source.Document.GetElement( source.GetTypeId() )?.LookupParameter( SelectedEntry.Text );
-
-                if ( parameter?.StorageType != StorageType.Double )
-                    continue;
-
+            foreach ( Parameter parameter in unitParameters ) {
                 if ( !UsesInstances )
                     foTypesUp1.Add( RevitExtensions2.GetParameterSpec( parameter ) );
 
@@ -561,6 +560,34 @@
             SelectedUnit = mostCommonUnitFormated ?? UnitOptions.FirstOrDefault();
 
             HasUnits = UnitOptions.Any();
+        }
+
+        /// <summary>
+        /// Instances of one type carry the same parameters, so the first of each type stands for
+        /// the rest. Elements without a type all share the invalid type id but may be of entirely
+        /// different kinds, so every one of them is returned.
+        /// </summary>
+        private List<Element> GetUnitSamples() {
+            return Instances.GroupBy( z => z.GetTypeId() )
+                .SelectMany( z => z.Key == ElementId.InvalidElementId ? z : z.Take( 1 ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// With IsOverride true the parameter is read from the instance's type. With null, a
+        /// missing instance parameter falls back to the type's parameter. With false, only the
+        /// instance is read. Returns null when the parameter is not found.
+        /// </summary>
+        private Parameter FindUnitParameter( Element element ) {
+            Element source = element;
+            if ( IsOverride == true )
+                source = element.Document.GetElement( element.GetTypeId() );
+
+            Parameter parameter = source?.LookupParameter( SelectedEntry.Text );
+            if ( parameter == null && IsOverride == null )
+                parameter = element.Document.GetElement( element.GetTypeId() )?.LookupParameter( SelectedEntry.Text );
+
+            return parameter;
         }
 
 
